The red bag page that shows a player's received and sent coin totals has no defined opening state. Opening it sets only the player's name. Which tab is selected is left over from the last click, so a player who looked at the sent total finds the page on that tab next time, and the totals wait for a later frame update. The page should open on the received tab every time, with that tab's button, caption and count matching and both totals already current. Switching tabs while the page is open must work as it does today.

OnPageShow reads the "Name" property from the main role and writes it to m_UserName, and that is all it does. Nothing in it mentions the tabs or the two totals. So the page has one part that is set on every show and two parts that are whatever they happened to be before.

The tab is the part a player would notice. It is not held in a variable; it exists only as the active flags of eight objects: two on buttons, two off buttons, two captions and two counts. Those flags are written in OnClkGetBtnOff and OnClkSendBtnOff, which run only on a click. The page has separate init and show hooks, so the same object is probably hidden and shown again rather than rebuilt. In that case the flags from the last click survive until the next show. On the very first show they come from whatever the layout was saved with, which is probably the get tab, but no code here guarantees it.

Take a player with 120 coins received and 45 sent. They open the page, click the off button of the second tab, close the page and open it again. Under the present lines OnPageShow writes the name and stops, so m_SendBtnOn is still active and the visible count is 45. With the new lines the same show ends by selecting the get tab, so m_GetBtnOn is active, m_SendBtnOn is not, and the visible count is 120. A player who never left the get tab sees the same objects active in both cases.

The totals have a smaller form of the same gap. Only Update writes m_GetCoinNum and m_SendCoinNum. If the received total goes from 120 to 150 while the page is closed, whether the first drawn frame says 120 or 150 depends on whether Update has run by then. The registration through AddFrame may well keep running while the page is hidden, in which case the labels are already right, but that still has to be checked. Writing both totals in OnPageShow removes the question: the label says 150 as soon as the show hook returns.

I considered calling OnClkGetBtnOff(null) from OnPageShow. It would work, since the handler never uses its argument, but it makes a click handler double as the page's reset and leaves sixteen calls that must stay exact opposites of each other. Instead I put the eight calls into one method, ShowTab, which takes whether the get tab is wanted and derives every flag from that. Both click handlers and OnPageShow then go through it, so an opened page and a clicked page cannot drift apart.

Resetting the tab at the moment the page closes is the other obvious option. I prefer the show hook because it covers every way the page can be hidden, not just the close button, and it also settles the first show, when no close has happened yet. It sits next to the name, which is already refreshed there for the same reason.

One detail has to survive the merge. The captions are crossed relative to their field names: selecting the get tab activates m_SendLabel and hides m_GetLabel, and the send tab does the reverse. The existing comment says this openly, so I treat it as intended and keep it. In ShowTab, m_GetLabel receives the negated flag and m_SendLabel the plain one, with the comment moved beside them. Following the field names instead would swap the captions under both tabs. For a click on either off button, all eight objects get the same values as before, in the same order.

For the totals I move the two assignments out of Update into RefreshCoinNum and call it from both Update and OnPageShow. The per-frame refresh stays, because the totals can change while the page is open. The text is still the plain ToString of GetCoin and SendCoin. Both labels are still written even when one is hidden, which is what lets a tab switch show a current number at once.

In OnPageShow the new calls come after the name is written. The widgets they need come from init, exactly as m_UserName already does, so the hook gains no new ordering requirement. Setting an active flag to the value it already has should be harmless, so showing the page repeatedly on the get tab changes nothing. Two comments need mending as well: the summary at the top, which describes OnPageShow as only reading the name, and the one above the off button bindings, which presents clicking as the way a tab gets selected.

A test should pin down three things. After clicking the send tab and showing the page again, m_GetBtnOn, m_SendBtnOff, m_SendLabel and m_GetCoinNum are active and the other four objects are not. With totals changed to 150 and 45 before a show, both labels hold those numbers without any Update call. And clicking each off button in turn still flips all eight objects, including the crossed captions, so the shared method has not altered ordinary switching.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's name with the received and sent coin totals on a two-tab page. OnPageInit
  * finds the widgets, binds the close button and the two off buttons, and registers for per-frame
- * updates. OnPageShow reads the name from the main role's "Name" network property. Update
- * refreshes both totals from CRedBagManager every frame, whether or not they are shown. Clicking
- * an off button swaps which on button, off button, caption and count is active.
+ * updates. OnPageShow reads the name from the main role's "Name" network property, refreshes both
+ * totals and selects the get tab, so the page always opens the same way. Update refreshes both
+ * totals from CRedBagManager every frame, whether or not they are shown. Clicking an off button
+ * selects its tab, which swaps which on button, off button, caption and count is active.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -40,13 +41,19 @@
         m_SendCoinNum = CMiscHelp.GetChildComponent<UILabel>(transform, "uiRootMin/NR/label5");
 
         BindBtnClk("uiRootMin/closeButton", OnClkClose);
-        // Only the off buttons are bound. A tab is selected by clicking the button shown as off,
-        // and its handler hides that button, so the visible on button has no handler.
+        // Only the off buttons are bound. OnPageShow selects the get tab; after that a tab is
+        // selected by clicking the button shown as off. Selecting a tab hides its off button, so
+        // the visible on button has no handler.
         BindBtnClk("uiRootMin/button/1/btnoff", OnClkGetBtnOff);
         BindBtnClk("uiRootMin/button/2/btnoff", OnClkSendBtnOff);
         CMonoManager.AddFrame(EMonoFrame.F_UPDATE, this);
     }
     public override void Update()
+    {
+        RefreshCoinNum();
+    }
+
+    void RefreshCoinNum()
     {
         // Both labels are written even while hidden, so switching tabs shows a current value at
         // once.
@@ -57,6 +64,10 @@
     {
         userName = ZaldaDor.IHelp.GetMainRole().GetNetProperty().GetWideStr("Name", "");
         m_UserName.text = userName;
+        // The tab objects keep the state of the last click, so the tab is selected again on every
+        // show. The totals are written here too, so they do not wait for the next Update.
+        RefreshCoinNum();
+        ShowTab(true);
     }
 
     void OnClkClose(GameObject go)
@@ -66,27 +77,26 @@
 
     void OnClkGetBtnOff(GameObject go)
     {
-        // Selecting the get tab shows label4 (m_SendLabel) with the get count and hides label3.
-        // OnClkSendBtnOff puts each of these eight objects into the opposite state.
-        CMiscHelp.SetActive(m_GetBtnOn.gameObject, true);
-        CMiscHelp.SetActive(m_GetBtnOff.gameObject, false);
-        CMiscHelp.SetActive(m_SendBtnOn.gameObject, false);
-        CMiscHelp.SetActive(m_SendBtnOff.gameObject, true);
-        CMiscHelp.SetActive(m_GetLabel.gameObject, false);
-        CMiscHelp.SetActive(m_SendLabel.gameObject, true);
-        CMiscHelp.SetActive(m_GetCoinNum.gameObject, true);
-        CMiscHelp.SetActive(m_SendCoinNum.gameObject, false);
+        ShowTab(true);
     }
 
     void OnClkSendBtnOff(GameObject go)
     {
-        CMiscHelp.SetActive(m_GetBtnOn.gameObject, false);
-        CMiscHelp.SetActive(m_GetBtnOff.gameObject, true);
-        CMiscHelp.SetActive(m_SendBtnOn.gameObject, true);
-        CMiscHelp.SetActive(m_SendBtnOff.gameObject, false);
-        CMiscHelp.SetActive(m_GetLabel.gameObject, true);
-        CMiscHelp.SetActive(m_SendLabel.gameObject, false);
-        CMiscHelp.SetActive(m_GetCoinNum.gameObject, false);
-        CMiscHelp.SetActive(m_SendCoinNum.gameObject, true);
+        ShowTab(false);
+    }
+
+    // Selects the get tab when isGet is true, otherwise the send tab. All eight objects are set
+    // on every call, so the result does not depend on which tab was active before.
+    void ShowTab(bool isGet)
+    {
+        CMiscHelp.SetActive(m_GetBtnOn.gameObject, isGet);
+        CMiscHelp.SetActive(m_GetBtnOff.gameObject, !isGet);
+        CMiscHelp.SetActive(m_SendBtnOn.gameObject, !isGet);
+        CMiscHelp.SetActive(m_SendBtnOff.gameObject, isGet);
+        // The get tab shows label4 (m_SendLabel) with the get count and hides label3.
+        CMiscHelp.SetActive(m_GetLabel.gameObject, !isGet);
+        CMiscHelp.SetActive(m_SendLabel.gameObject, isGet);
+        CMiscHelp.SetActive(m_GetCoinNum.gameObject, isGet);
+        CMiscHelp.SetActive(m_SendCoinNum.gameObject, !isGet);
     }
 }
